When the big-win counter reaches its end, the final total simply replaces the last counted number, and nothing marks the moment. Players can easily miss that the count has finished and that this is the real amount. The total should get one short, noticeable pulse in size as it appears, then rest at its normal size. The amount shown must stay the same.

Once `timer` is past `durTime`, `Update` writes the exact `gain` into `text`, sets `changeOver` and returns. That is the climax of the effect, yet it looks like any other refresh of the number. The class already has a place for emphasis, `scaleFlash`, but its body is empty and the finishing branch does not call it. So the gap is a missing end cue, and the hook for it is already named.

I will make `scaleFlash` a coroutine and start it from the finishing branch. The other route is to drive the pulse from `Update`, but `changeOver` exists to end the work there, and a pulse in `Update` would need its own timer and saved scale as fields beside the counting state. A coroutine keeps both as locals and leaves the meaning of `changeOver` alone. It needs `System.Collections` for `IEnumerator`, and the header comment has to mention the pulse, because "stops all further work" would no longer be true of the whole class.

The shape is half a sine wave over 0.4 seconds, peaking at 1.3 times the normal size. I read the starting scale from the text itself instead of assuming one, since the prefab may well use something other than 1. Take a `gain` of 600000 and a starting scale of 1. Today the final total appears at scale 1 and stays there. With the pulse and frames of 0.1 seconds, the same total appears at about 1.21, goes to 1.3, back to about 1.21, and then settles at 1. If the text starts at 0.5, the peak is 0.65 and it ends at 0.5 again.

Frame times rarely add up to exactly 0.4, so I clamp the progress to 1 to keep the wave from dipping below the normal size, and I assign the starting scale once more after the loop so no rounding residue is left. A single very long frame would swallow the pulse, but the text still ends at the right size. The header says removal is scheduled at `durTime` + 3 seconds, which leaves far more room than the pulse needs; I will note that dependency beside the method. The caller that loads this effect sets `gain`, `evtId` and `boxId`, and none of those is touched. One thing still has to be checked in the prefab: if an animation already drives the scale of the text, it would compete with the pulse.

A test should run the effect past the end of the count and pin down three things: the text equals the formatted exact `gain` as soon as the pulse starts, the scale rises above its starting value during the pulse, and it equals that starting value afterwards. A starting scale other than 1 is worth using there, because it would catch a reset to a fixed size. It should also confirm that the pulse happens only once, which follows from `changeOver` being set just before it starts.

@@ -3,8 +3,10 @@
  * then removes its own object. Start schedules removal after durTime + 3 seconds, works out the
  * rounding step tailLenth and may play an extra voice clip. Update then advances the timer and
  * rewrites the text on every second frame. Once the timer passes durTime it shows the exact total
- * once, and changeOver stops all further work.
+ * once and starts scaleFlash, which pulses the size of the text, and changeOver stops Update from
+ * doing anything more.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -78,6 +80,7 @@
             {
                 text.text = Utils.GetGainNumberString(gain);
                 changeOver = true;
+                StartCoroutine(scaleFlash());
                 return;
             }
 
@@ -104,9 +107,27 @@
 
        
 
-        void scaleFlash()
+        // Swells the text once and lets it settle back to the size it had. flashTime has to stay
+        // well below the 3 seconds that Start leaves between the end of the count and the removal.
+        IEnumerator scaleFlash()
         {
+            const float flashTime = 0.4f;
+            const float flashScale = 0.3f;
 
+            Transform textTrans = text.transform;
+            Vector3 baseScale = textTrans.localScale;
+            float flashTimer = 0;
+
+            while (flashTimer < flashTime)
+            {
+                flashTimer += Time.deltaTime;
+                // Half a sine wave: 0 at the start, 1 in the middle and 0 again at the end.
+                float wave = Mathf.Sin(Mathf.Clamp01(flashTimer / flashTime) * Mathf.PI);
+                textTrans.localScale = baseScale * (1 + flashScale * wave);
+                yield return null;
+            }
+
+            textTrans.localScale = baseScale;
         }
     }
 }
